Asking CachedTablesReader for a single row by product code gives the right answer only for the first product found under a given table name. Every later request under that name gets that first product's row, whatever code is passed, with no error to show it. Each product code should get its own row, still read once and then returned as the same object on later calls. A row request should also not depend on whether the same name was used earlier for a whole table. Existing callers should need no changes.

GetRow takes a table name, a procedure name and a product code, but only the table name decides which reader answers. The reader is looked up in _tableReaders by tableName, and the comment on that dictionary says as much: it is keyed by table name only, and a reader keeps the procedure name and product code it was first given. For a whole table that is reasonable, because the name identifies the result. For a single row it is not, because the product code is part of the question.

The second half of the problem sits in the reader. Its GetRow receives parameters built from the current product code, but it looks at them only while _dr is null. Once _dr holds a row, the parameters are ignored. So the current code does build the correct query for every call, and then throws it away from the moment the first row has been found.

Two made-up calls show it. I ask for table name "BloodProduct" with code "E0382" and then for "BloodProduct" with "E0336". Today the first call creates a reader under "BloodProduct" and fills _dr with the row for E0382. The second call finds the same reader, builds a parameter holding E0336, sees that _dr is set and hands back the E0382 row. The caller has no sign that anything is wrong unless it compares the code in the row with the one it asked for.

The symptom also depends on order. If the first code has no row, GetSingleDataRow returns null, _dr stays null, and the next product is queried with its own parameter and comes back correct. From then on that product's row is the one everybody gets. A fault that moves with the order of requests is hard to recognise from the outside, which is a good reason to remove it at the key and not rely on callers to check.

The remedy is to make the product code part of what identifies a cached row. I keep a second dictionary, _rowReaders, keyed by a tuple of table name and product code, and GetRow uses only that one. In the example the keys become ("BloodProduct", "E0382") and ("BloodProduct", "E0336"), so there are two readers, two loads and two different rows. Asking again for E0382 finds the first reader and returns the same DataRow object without another query.

An obvious alternative is to keep one reader per table name and replace _dr with a dictionary of rows inside it. I prefer not to, because that dictionary would have to be read under the reader's lock, and a slow load for one product would then hold up every other product under the same name. One reader per product keeps the existing pattern of a check, a lock and a second check, and products wait only for loads of their own row. Joining name and code into one string key is shorter, but it needs a separator that can never occur in either part, and a tuple avoids that question.

Separate dictionaries also settle a related sharing problem. With one dictionary for both uses, a row request under a name already used for a whole table picks up the existing reader, and with it the procedure name given for the table. After the change a row request runs the procedure that came with the first request for that name and product, regardless of any whole table cached under the name. Whole tables stay keyed by name alone. The known use of this cache fetches ComponentClassSelectionMapping as a whole table, always with the same procedure, so it should see no difference.

Null handling needs some care, since a dictionary keyed by a string rejects null while a tuple accepts it. For the product code that is helpful: today a null code goes into the SqlParameter as its value, and it still can, with its own entry in the cache. For the table name it would be a silent loosening, because a null name currently fails with ArgumentNullException at the lookup. I therefore check the name explicitly, so the same exception type is raised, now naming tableName as the argument.

Since each reader now belongs to exactly one product, it can build its own parameter from ProductCode, and its GetRow no longer needs any arguments. That closes the gap for good: there is no longer a way to hand a reader parameters that disagree with the row it holds. I also make ProductCode read-only, because it has to keep matching the key the reader is stored under. The parameter is built inside the load, so a retry after a null result gets a fresh SqlParameter and not one that may still be attached to an earlier command.

Several comments become false and have to move with the code. The header speaks of one reader per table name, the dictionary comment describes the product code as fixed by the first request, and the lock comment talks about a table load and a row load waiting for each other on the same reader. With separate dictionaries a reader is only ever used for one of the two, so the lock comment should say that instead.

The cost is memory: the cache holds one reader for each name and code requested, including codes that turn out to have no row, and it does not evict any of them. The set of product codes is probably modest, and correct rows matter more than a few small objects. The tuple compares strings exactly, so codes differing only in case or trailing spaces get separate entries. That can mean an extra query, never a row fetched for a different argument.

A test should request two codes under one table name and check that each returned row carries its own code, then repeat the first request and check that it yields the same object with no further load. It should run the pair in both orders, and once with a leading code that has no row. It should also fetch a whole table and then a row under the same name with different procedures, confirming that the row comes from its own procedure. Finally, a null table name should still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Caches the results of stored procedure calls so each one is read from the database once per
- * cache instance. CachedTablesReader keeps one TableReader per table name under a shared lock.
+ * cache instance. CachedTablesReader keeps one TableReader per whole table, and one per table name
+ * and product code for single rows, under a shared lock.
  * Each TableReader loads its own table or row under its own lock and returns the same object on
  * later calls. A failed load is logged to two loggers and rethrown, and nothing is cached, so the
  * next call tries again.
@@ -19,10 +20,16 @@
     public class CachedTablesReader : ITablesReader
     {
         /// <summary>
-        /// Keyed by table name only; a reader keeps the procedure name and product code given when
-        /// it was first created.
+        /// Readers for whole tables, keyed by table name only; a reader keeps the procedure name
+        /// given when it was first created.
         /// </summary>
         private readonly Dictionary<string, TableReader> _tableReaders = new Dictionary<string, TableReader>();
+        /// <summary>
+        /// Readers for single rows, keyed by table name and product code, so that each product gets
+        /// its own row. A reader keeps the procedure name given when it was first created.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, TableReader> _rowReaders =
+            new Dictionary<Tuple<string, string>, TableReader>();
         private readonly object _lockerObject = new object();
 
         public DataTable GetTable(string tableName, string procName)
@@ -42,26 +49,31 @@
             return reader.GetTable();
         }
 
+        /// <summary>
+        /// Returns the row for the given product code. Each combination of table name and product
+        /// code is cached separately, and apart from any whole table cached under the same name.
+        /// </summary>
         public DataRow GetRow(string tableName, string procName, string productCode)
         {
+            // The tuple key would accept a null table name, which is never valid.
+            if (tableName == null)
+            {
+                throw new ArgumentNullException(nameof(tableName));
+            }
+            // A tuple compares both parts by value, and allows a null product code.
+            var key = Tuple.Create(tableName, productCode);
             TableReader reader;
             lock (_lockerObject)
             {
-                if (!_tableReaders.TryGetValue(tableName, out reader))
+                if (!_rowReaders.TryGetValue(key, out reader))
                 {
-                    // The product code is stored on the reader, but the row query uses the
-                    // parameters built below on each call.
                     reader = new TableReader(tableName, procName, productCode);
-                    _tableReaders.Add(tableName, reader);
+                    _rowReaders.Add(key, reader);
                 }
             }
-            var parms = new[]
-                            {
-                                new SqlParameter("@productcode", SqlDbType.VarChar) {Value = productCode}
-                            };
-            // Once the reader holds a row, it returns that row and these parameters are not sent
-            // again.
-            return reader.GetRow(parms);
+            // Loading happens outside the outer lock, so a slow load for one product does not hold
+            // up requests for other products.
+            return reader.GetRow();
         }
 
         private class TableReader
@@ -74,8 +86,8 @@
             private DataTable _dt;
             private DataRow _dr;
             /// <summary>
-            /// This one lock guards both _dt and _dr, so a table load and a row load on the same
-            /// reader wait for each other.
+            /// Guards the load. A reader serves either a whole table or the row of one product, so
+            /// only one of _dt and _dr is ever filled.
             /// </summary>
             private readonly object _lockerObject = new object();
 
@@ -94,7 +106,11 @@
             private string TableName { get; set; }
             private string ProcName { get;}
 
-            private string ProductCode { get; set; }
+            /// <summary>
+            /// The product whose row this reader loads; not used for whole tables. It never changes,
+            /// because it has to match the key the reader is stored under.
+            /// </summary>
+            private string ProductCode { get; }
 
             public DataTable GetTable()
             {
@@ -129,7 +145,7 @@
                 return _dt;
             }
 
-            public DataRow GetRow(params SqlParameter[] parameters)
+            public DataRow GetRow()
             {
                 if (_dr == null)
                 {
@@ -139,9 +155,15 @@
                         {
                             try
                             {
+                                // Built for each load, since a SqlParameter cannot belong to two
+                                // commands at once.
+                                var parms = new[]
+                                                {
+                                                    new SqlParameter("@productcode", SqlDbType.VarChar) {Value = ProductCode}
+                                                };
                                 // If GetSingleDataRow returns null, _dr stays null and the next
-                                // call runs the procedure again.
-                                _dr = StoredProcedure.GetSingleDataRow(ProcName, parameters);
+                                // call for this product runs the procedure again.
+                                _dr = StoredProcedure.GetSingleDataRow(ProcName, parms);
                                 return _dr;
                             }
                             catch (Exception ex)
